A record stamped later today, or later this month, than the current moment is always marked incorrect. Such a record is most plausibly from the same month last year, so it is wrongly rejected. It should be dated to last year and accepted. Anything genuinely in the future must still be rejected.

The byte constructor has no year in the record, so it infers one from the month. If the record's month is later than the current month, it takes last year. Otherwise it takes the current year. When the month equals the current month, that rule always picks the current year. A record whose day or time lies after now then builds a future DateTime, and the `dt > DateTime.Now` check clears IsCorrect. The comment calls this intended, but a device history holds past events only, so a same-month time ahead of now must belong to last year. The month-only rule simply cannot tell the two cases apart.

Take the bytes 37 DE 48 0A 00 4F E1 9E, which decode to month 3, day 15, 08:30:20. Read on 10 March, the current lines give the current year's 15 March. That is ahead of now, so the record is incorrect and its card code stays null. With the fix, the same read gives 15 March 08:30:20 of the previous year and the record is correct. Read on 20 March, both versions give the current year.

I keep the month rule as it is. Inside the try, after the first build, if the result is ahead of now and the month is the current month, I decrement `_year` and build again. Rolling back only in that case leaves every other month as it was. The final future check stays, so a record that is still ahead after the rollback is rejected. I could instead compare day and time against now before building, but retrying the DateTime build is shorter and reuses the existing range handling.

I also read the clock once, into a local `now`, and use it everywhere. Today the month test and the future test each call DateTime.Now separately, so a read spanning midnight at month or year end could mix two different "nows".

One edge case is a 29 February record read earlier in February of a leap year. The rollback lands on a non-leap year, the second build throws, and the catch clears IsCorrect as before. If the first build throws, `dt` stays at `now` and the future check does not fire. A test should pin down that a same-month, later-day record gets last year's date and is correct.

@@ -48,11 +48,14 @@
             _rawRecord = rawRecord;
             // A month later than the current one must be from last year: run in March, a month-11
             // record gets last year. Month 0 or above 12 fails the DateTime build below.
+            // A same-month time still ahead of now is moved back a year once the date is built.
+            // The clock is read once so month, year and the future check agree.
+            DateTime now = DateTime.Now;
             _month = GetMonthFromRawRecord(_rawRecord);
-            if (_month > DateTime.Now.Month)           
-                _year = DateTime.Now.Year - 1;
+            if (_month > now.Month)
+                _year = now.Year - 1;
             else
-                _year = DateTime.Now.Year;
+                _year = now.Year;
             
             _day   = GetDayFromRawRecord(_rawRecord);
             if(_day < 1 || _day > 31)
@@ -71,17 +74,23 @@
             if (_seconds < 0 || _seconds > 50)
                 _isCorrect = false;
 
-            DateTime dt = DateTime.Now;
+            DateTime dt = now;
             try
             {
                 dt = new DateTime(_year, _month, _day, _hour, _minute, _seconds);
+                // A time ahead of now in the current month is from that month last year.
+                if (dt > now && _month == now.Month)
+                {
+                    _year--;
+                    dt = new DateTime(_year, _month, _day, _hour, _minute, _seconds);
+                }
             }
             catch
             {
                 _isCorrect = false;
             }
-            // Future times are invalid, such as a day still ahead in the current month.
-            if (dt > DateTime.Now)
+            // Times still in the future after the year rollback are invalid.
+            if (dt > now)
                 _isCorrect = false;
            
             // detect and if need truncate card code
